In the back-test settings dialog, the mode currently in force is selected only while the dialog is being filled. A user who has tried other choices cannot return to it without remembering which it was, or cancelling and reopening. Offer a command, bindable as ResetCommand, that puts the selection back to the flagged mode, keeps the dialog open and changes no flags.

ShowSetting copies the service's modes into a new ObservableCollection and then sets FqTypeInfo to the first mode whose value is "1". That assignment sits inside the method that fills the dialog, so the preselection comes as a side effect of loading and nothing else can ask for it. Once the user picks another mode, FqTypeInfo points at that one, yet the flags still say which mode is in force, because picking does not touch them. The information needed to go back is therefore already there; only a way to apply it is missing.

I want the rule for finding the flagged mode to live in one place, so I move the lookup into a small private method, SelectFlaggedMode, and call it both from ShowSetting and from the new command. Binding the command to ShowSetting itself would be shorter, but it would also build a fresh collection on every click, making a bound list reload just to move a selection. Remembering the initially selected item in a field is another option, but that adds a second record of something the flags already hold, and the two could drift apart.

The lookup changes its source slightly: it reads this.FqTypeInfos instead of the local service list. In ShowSetting the collection has just been built from that list, in the same order and with the same item objects, so the preselected mode is the same as today. For a later reset the displayed collection is the safer source, since the result is always an item the dialog is showing, even if the service were to swap its list in the meantime. ResetCommand builds a DelegateCommand on each read, which is probably how the neighbouring commands behave too.

Take three modes valued "0", "1", "0". Today opening selects the second; if the user then picks the third, FqTypeInfo stays on the third until it is picked again by hand. With the command, running it sets FqTypeInfo back to the second, and the values remain "0", "1", "0". If the values are "0", "0", "0", opening selects nothing, both before and after, and a reset after picking the first clears the selection to null. That matches how the dialog opened, and the comment in SaveBackSetting says that no selection leaves the flags as they were. An empty displayed collection also gives null rather than an exception.

A test should open the view model with "0", "1", "0", choose the third item, execute ResetCommand and check that FqTypeInfo is the second item, that the FqTypeInfos instance is unchanged and that no value has moved. A second case with no "1" should end with a null selection. The command only becomes reachable for users once the dialog's view has a button bound to it; that belongs to the view and still has to be done there.

@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selection back to the mode flagged "1"; the dialog stays open and no flag
+        /// changes.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand(ResetCommand_Executed);
+            }
+        }
+
+        private void ResetCommand_Executed()
+        {
+            this.SelectFlaggedMode();
+        }
+
         private void OKCommand_Executed()
         {
             // Only the in-memory flags change here; sending them to the server is done by
@@ -114,10 +131,18 @@
             {
                 this.FqTypeInfos = new ObservableCollection<WQuantFQTypeInfo>(fqTypeInfos);
 
-                // For modes valued "0", "1", "0" the second is preselected; if several hold "1",
-                // the earliest wins.
-                this.FqTypeInfo = fqTypeInfos.FirstOrDefault(f => f.value == "1");
+                this.SelectFlaggedMode();
             }
+        }
+
+        /// <summary>
+        /// Selects the displayed mode flagged "1", or nothing when no mode holds it.
+        /// </summary>
+        private void SelectFlaggedMode()
+        {
+            // For modes valued "0", "1", "0" the second is selected; if several hold "1", the
+            // earliest wins.
+            this.FqTypeInfo = this.FqTypeInfos.FirstOrDefault(f => f.value == "1");
         }
 
         private void SaveBackSetting()
